Reading lists of users is costly and inconsistent today. Listing every user runs one role query per user, so the round trips grow with the user count. The two lists built around a role (users holding a role, and users the role can still be given to) come back with an empty roles collection, so screens that show them cannot tell what else those users hold. All three lists should return users with their full, ordered set of roles, the same as a single-user read. Loading those roles should take a fixed number of queries, whatever the number of users.

Today `GetAllAsync` first loads every user through `InternalGetAllAsync`. It then loops over them and calls `GetRolesAsync(user.Id, …)` once per user. Its own comment says the number of round trips grows with the number of users. That is a classic N+1 pattern: with a few hundred accounts, one page that lists users costs a few hundred tiny queries against the user-role table.

`GetAllByRoleAsync` and `GetAllDispoForRoleAsync` have the opposite problem. They run one query and map the rows straight to `User` with `DB.QueryAsync<User>`. The comment in `GetAllByRoleAsync` says plainly that the roles collection of these users is not populated. A caller that receives these lists sees users with no roles at all, even users who hold the very role used as the filter. Every other read in the repository (`GetByIdAsync`, `GetByLoginAsync`, `GetAllAsync`) returns users with their roles attached. These two lists are the odd ones out.

Both problems have one cause: no way exists to load the roles of many users at once. `GetRolesAsync` only answers for a single user. So I want one private loader that reads every user-role link joined to the roles table in a single query. It returns those links grouped by user id. I also want one helper that hands each user in a list its group. All three list methods can then share this path.

The loader keeps the exact join and ordering that `GetRolesAsync` uses: inner join on `auth.ROLES`, ordered by `r.ApplicationId` then `r.Code`. The user id is placed first in the ORDER BY, so each user's roles arrive grouped and in the same order a single read gives. Links to a role missing from the roles table are dropped by the inner join, just as they are today. It selects only `ur.UserId` and `ur.RoleId`, not `*`, because both tables probably carry an `Id` column and only the two link columns matter here.

To read those two columns, I add a small private nested class with `UserId` and `RoleId` integer properties and query it with `DB.QueryAsync<T>`. That is the same generic call the file already uses. I could instead reuse `UserRoleModelKey`, but I do not know its property names, and grouping needs the user id. A private type of my own makes the grouping explicit. Each `RoleId` is then built with `new RoleId(link.RoleId)`, as `GetUserRoleByIdAsync` already does from the raw column. `UsrId` is used as an int in `NomCourtExistsAsync`, so an int dictionary key matches `user.Id.UsrId`. The role id is probably an int as well, and that still has to be checked against the column type.

I considered filtering the batch query to the users actually in the list with `WHERE ur.UserId IN @ids`. For `GetAllAsync` that filter is useless, since every user is in the list. For `GetAllDispoForRoleAsync` the list can be nearly every user, and SQL Server caps a command at about 2100 parameters, which Dapper's list expansion would hit on a large base. A subquery that repeats each caller's filter would avoid the cap, but it would couple the loader to each list's SQL. Reading the whole link table once is simpler and always bounded to one round trip. The link table holds two integers per row, so it is cheap. Links for users outside the list are simply never looked up.

Handing out the roles reuses `PopulateUserRoles`. A new `PopulateUsersRoles` walks the users, looks up `user.Id.UsrId` in the dictionary, and passes the group on when one exists. A user with no links has no entry and gets nothing added. That is exactly what `PopulateUserRoles` does today when `GetRolesAsync` returns an empty collection, so `GetAllAsync` behaves the same for such users.

For the two role-centred lists, mapping rows straight to `User` also looks fragile beyond the roles. The identifier is a strong id, and Dapper probably does not fill it from a plain column. The roles lookup needs a reliable `user.Id`. So both methods now read `UserModel` rows and turn each into an entity with `BuildEntity`, the same builder `GetByLoginAsync` uses. They then attach roles through the shared path. Because both methods end the same way, I move that ending into one private method, `QueryUsersWithRolesAsync`. It takes the SQL and its parameters, keeps the row order the query produced (`ORDER BY u.Nom ASC` in both), and skips the role query when the selection is empty. `GetAllAsync` already has that same early return for an empty list.

Their SQL texts stay as they are: the inner join for holders and the right join with `IS NULL` for available users. Their signatures also stay the same, and the return type is still `IReadOnlyCollection<User>`. I correct the comment in `GetAllByRoleAsync` that said the roles are not populated, since it would become false. I also rewrite the comment in `GetAllAsync` about round trips growing with the number of users.

Here is an example. Suppose users 1, 2 and 3. User 1 is linked to roles 3 and 5, user 2 has no link, and user 3 is linked to role 5. `GetAllAsync` today makes one query for the users and then three role queries, four round trips in all. It returns user 1 with {3, 5}, user 2 with nothing, and user 3 with {5}. After the change it makes two round trips: the user query and the single batch query. The roles returned are the same, and user 1's roles keep the application-then-code order.

Under the same data, `GetAllByRoleAsync(new RoleId(5))` today returns users 1 and 3, sorted by `Nom`, both with empty roles. After the change it returns the same two users in the same order. User 1 carries {3, 5} and user 3 carries {5}. `GetAllDispoForRoleAsync(new RoleId(5))` returns user 2, which had an empty roles collection before and still does, because user 2 has no links. For role 3 it would return users 2 and 3, and user 3 now carries {5}. Callers of these two methods will notice this: the lists now carry roles, at the cost of one extra query each time the list is not empty.

Nothing changes in the write paths. `UpdateRoles`, the inserts and the updates still use the per-user `GetRolesAsync`, which fits a single user inside a transaction. `GetByIdAsync` and `GetByLoginAsync` keep their single-user lookup too, since a batch read of the whole link table would be wasteful for one user. The DI registration as `IUserRepository` is untouched, and no public member is renamed or removed.

A test should seed a few users with overlapping, missing and multi-application roles. It should check that `GetAllAsync` returns the same users with the same ordered roles as calling `GetByIdAsync` on each of them. It should check that `GetAllByRoleAsync` returns the holders sorted by `Nom` with all their roles, not just the filter role. It should check that `GetAllDispoForRoleAsync` returns users with their other roles and an empty collection for users without links. It should also cover an empty users table, where no role query should be needed and an empty list should come back. A last case with a link to a role absent from `auth.ROLES` should show that the link is ignored in lists, as it is in single reads.

@@ -67,14 +67,10 @@
             return users;
         }
 
-        // One role query is made per user, so the number of round trips grows with the number of
-        // users.
-        foreach (var user in users)
-        {
-            PopulateUserRoles(user,
-                await GetRolesAsync(user.Id,
-                    cancellationToken));
-        }
+        // The role links of every user are read in one query and dispatched in memory, so the
+        // number of round trips no longer grows with the number of users.
+        PopulateUsersRoles(users,
+            await GetRolesByUserAsync(cancellationToken));
 
         return users;
     }
@@ -461,18 +457,16 @@
         CancellationToken cancellationToken)
     {
         var rolId = roleId.RolId;
-        // Users holding the given role, sorted by Nom. Rows are mapped straight to User, so the
-        // roles collection of these users is not populated.
+        // Users holding the given role, sorted by Nom. Rows are built through the model like the
+        // other reads, then receive all their roles, not only the one used as a filter.
         var sql = $@"SELECT u.*
                      FROM {SqlTableName} u
                      INNER JOIN {BuildDbObjectName(_userRolesTable)} ur ON u.Id=ur.UserId
                      WHERE ur.RoleId = @rolId
                      ORDER BY u.Nom ASC;".Flatten();
-        var dbModels = await DB.QueryAsync<User>(sql,
+        return await QueryUsersWithRolesAsync(sql,
             new { rolId },
-            cancellationToken: cancellationToken);
-        return dbModels.AsList()
-            .AsReadOnly();
+            cancellationToken);
     }
 
     public async Task<IReadOnlyCollection<User>> GetAllDispoForRoleAsync(RoleId roleId,
@@ -491,11 +485,10 @@
                      RIGHT JOIN {SqlTableName} u ON ur.UserId = u.Id
                      WHERE ur.RoleId IS NULL
                      ORDER BY u.Nom ASC;".Flatten();
-        var dbModels = await DB.QueryAsync<User>(sql,
+        // The returned users carry the roles they already hold.
+        return await QueryUsersWithRolesAsync(sql,
             new { rolId },
-            cancellationToken: cancellationToken);
-        return dbModels.AsList()
-            .AsReadOnly();
+            cancellationToken);
     }
 
     /// <summary>
@@ -645,6 +638,65 @@
         return roleIds.AsReadOnly();
     }
 
+    /// <summary>
+    /// Récupère en une seule requête les rôles de tous les utilisateurs
+    /// </summary>
+    /// <param name="cancellationToken">Le jeton d'annulation de la tâche</param>
+    /// <returns>Les rôles de chaque utilisateur, indexés par l'identifiant de l'utilisateur</returns>
+    private async Task<IReadOnlyDictionary<int, List<RoleId>>> GetRolesByUserAsync(CancellationToken cancellationToken)
+    {
+        // Same join and same ordering per user as GetRolesAsync, so each user receives its roles
+        // in the order a single read would give.
+        var sql = $@"SELECT ur.UserId, ur.RoleId FROM {
+                BuildDbObjectName(_userRolesTable)
+            } ur
+                     INNER JOIN {BuildDbObjectName("auth.ROLES")} r ON (ur.RoleId = r.Id)
+                     ORDER BY ur.UserId ASC, r.ApplicationId ASC, r.Code ASC;".Flatten();
+        var dbModels = await DB.QueryAsync<UserRoleLink>(sql,
+            null,
+            cancellationToken: cancellationToken);
+        var rolesByUser = new Dictionary<int, List<RoleId>>();
+        foreach (var link in dbModels)
+        {
+            if (!rolesByUser.TryGetValue(link.UserId, out var roles))
+            {
+                roles = new List<RoleId>();
+                rolesByUser.Add(link.UserId, roles);
+            }
+
+            roles.Add(new RoleId(link.RoleId));
+        }
+
+        return rolesByUser;
+    }
+
+    /// <summary>
+    /// Exécute une requête de sélection d'utilisateurs et leur associe leurs rôles
+    /// </summary>
+    /// <param name="sql">La requête qui retourne des lignes de la table des utilisateurs</param>
+    /// <param name="parameters">Les paramètres de la requête</param>
+    /// <param name="cancellationToken">Le jeton d'annulation de la tâche</param>
+    /// <returns>Les utilisateurs dans l'ordre de la requête, avec leurs rôles</returns>
+    private async Task<IReadOnlyCollection<User>> QueryUsersWithRolesAsync(string sql,
+        object parameters,
+        CancellationToken cancellationToken)
+    {
+        var dbModels = await DB.QueryAsync<UserModel>(sql,
+            parameters,
+            cancellationToken: cancellationToken);
+        var users = dbModels.Select(dbModel => BuildEntity(dbModel))
+            .ToList();
+        // No role query is made when the selection is empty.
+        if (users.Count == 0)
+        {
+            return users.AsReadOnly();
+        }
+
+        PopulateUsersRoles(users,
+            await GetRolesByUserAsync(cancellationToken));
+        return users.AsReadOnly();
+    }
+
     public async Task<bool> LoginExistsAsync(string login, CancellationToken cancellationToken)
     {
         // Any count above zero means the login is taken.
@@ -710,6 +762,24 @@
         }
 
         user.AddToRoles(roles);
+    }
+
+    /// <summary>
+    /// Associe à chaque utilisateur d'une collection les rôles chargés pour lui
+    /// </summary>
+    /// <param name="users">Les utilisateurs qui vont recevoir leurs roles</param>
+    /// <param name="rolesByUser">Les roles indexés par l'identifiant de l'utilisateur</param>
+    private static void PopulateUsersRoles(IEnumerable<User> users,
+        IReadOnlyDictionary<int, List<RoleId>> rolesByUser)
+    {
+        foreach (var user in users)
+        {
+            // A user without any role link has no entry and keeps an empty roles collection.
+            if (rolesByUser.TryGetValue(user.Id.UsrId, out var roles))
+            {
+                PopulateUserRoles(user, roles);
+            }
+        }
     }
 
     /// <summary>
@@ -770,4 +840,24 @@
     }
 
     #endregion Autres méthodes de sélection
+
+    #region Types internes
+
+    /// <summary>
+    /// Ligne de la relation entre un utilisateur et un rôle, lue pour le chargement groupé des rôles
+    /// </summary>
+    private sealed class UserRoleLink
+    {
+        /// <summary>
+        /// Identifiant de l'utilisateur
+        /// </summary>
+        public int UserId { get; set; }
+
+        /// <summary>
+        /// Identifiant du rôle
+        /// </summary>
+        public int RoleId { get; set; }
+    }
+
+    #endregion Types internes
 }
